The tests that run migrmng as a child process do not clean up after a failure. If an assertion fails while the program is still waiting for Enter, the process keeps running and holds its port, and the sandbox copy is left on disk. A .config whose Port entry differs from the expected text goes unnoticed, and the copy runs on the default port instead. The Host run only checks the announcement line, and a Port setting without Host is not covered at all. These runs should be reliable and should check more of what the program does.

Each process test starts `mono migrmng.exe` with all three streams redirected and wraps the `Process` in a `using` block. That block only disposes the `Process` object, which releases the handle and the pipes. It does not end the child. Take the Host test. If its `ReadLine` assertion fails, the exception leaves the block while mono is still waiting for an empty input line, and the child keeps the listening port 9821 until someone kills it. The `Directory.Delete(dir, true)` after the block is skipped too, so every failed run leaves a full copy of the program folder in the sandbox. The missing-port test has the same `Directory.Delete` after its block, with the same problem.

The second weakness is in `CopyWithPortSetting`. Its comment admits that if the .config text differs from `<add key="Port" value="9820" />`, nothing is replaced. The cost of that is worse than a wrong port. Suppose the entry were written `value="9820"/>` without the space. The missing-port test would then start a copy that still has its Port. That copy publishes on 9820 and waits for Enter. The test reads standard error to its end first, so it blocks forever, because the child never closes that stream. The Host test would read a `tcp://localhost:9820` line and fail with a message about the URI, which gives no hint that the copy was never changed.

Third, the Host run checks only the announcement text. It never checks that a manager actually answers at `tcp://127.0.0.1:9821/MigrationManager`, and it never checks the stop message or the exit code the way the default run does. Nothing covers a Port setting on its own, either. The default .config probably has no Host entry, since the Host test has to add one. If so, the default run's `tcp://localhost:9820` shows that a missing Host leaves `localhost` in the URI. Whether that holds for a port other than the default is untested.

I want one object that owns a run from start to finish, instead of adding try/finally around every test body. I will make a small nested class that starts the process the same way `Start` does now. It exposes `StandardInput`, `StandardOutput`, `StandardError`, `ExitCode` and `WaitForExit` under the same names. Then the existing test bodies keep compiling unchanged, and only the `using` line changes. Its `Dispose` kills the child if it has not exited and waits for it. After that it disposes the `Process`. For a sandbox copy, it also deletes the folder. Disposing after a failed assertion therefore frees the port and the disk in one place.

A try/finally in each test was the obvious alternative, but it would re-indent the whole body of every process test. It would also repeat the kill and delete logic three or four times. Killing inside `Start` on some timeout would be wrong, because the tests decide when the run ends.

The ordering in `Dispose` matters. The kill comes first, then `WaitForExit`, and only then `Directory.Delete`. That way the files mono has loaded are released before the folder is deleted, which matters at least on Windows. There is a race between `HasExited` and `Kill`: the child may exit just after the check. In that case `Kill` throws `InvalidOperationException`. That exception only means the run is already over, so I catch it, and the `finally` still disposes the process and deletes the folder. The default run passes no copy folder, so the real program folder is never deleted.

The class also gets a `Stop` method for the protocol the tests already use. It writes one empty line, reads the rest of standard output to its end, trims it, and then waits for exit. The default test currently spells out those three steps by hand. It will call `Stop` and compare the result with "The migration manager is stopped." as before, keeping its comment about exit code 0 and its `ExitCode` assertion. The Host test and the new Port test use `Stop` the same way, so all three checks are identical.

For copies, a `StartCopy(setting)` helper combines `CopyWithPortSetting` with a run that owns the copy. That way no test holds a folder path that it has to remember to delete. `Start(dir)` stays as the way to run the real program folder.

Next, the silent non-replacement. I move the literal into a constant and assert, with `Assert.Contains`, that the program folder's own .config holds it. The check runs before `Sandbox.NewFolder` is called, so a failing check leaves nothing behind. The replacement then uses the same constant, so the check and the replacement cannot drift apart. The old comment saying that nothing is replaced becomes false, so I replace it with one saying that a differing .config fails at that point.

For the remote checks, I add a helper that registers the same named client channel the default test uses. It calls `Activator.GetObject` on the given URI and returns the remote `ToString`, unregistering the channel in a `finally`. I leave the default test's own remote block as it is. Its exact name assertion already pins down the full name. The copies run the same binaries, so for them it is enough to check that the answer ends in ".MigrMng90". That proves a manager of the same kind is really listening at the configured address, not just that the right text was printed.

The Host test becomes a run of a copy with Port 9821 and Host 127.0.0.1. It checks the announcement line as before, then that the manager answers at `tcp://127.0.0.1:9821/MigrationManager`. It also checks the stop message and exit code 0. A new test runs a copy with only `<add key="Port" value="9822" />`. It expects "The migration manager is published at tcp://localhost:9822/MigrationManager; press Enter to stop it.", then a manager answering on 127.0.0.1:9822, the stop message, and exit code 0. I use 9822 so it can never collide with 9820 or 9821, even if an earlier run on those ports was killed only a moment before.

The missing-port test keeps its order: read standard error to the end, wait, expect exit code 1, the `System.ArgumentNullException` prefix and no "Unhandled". Now it also reads standard output after that and asserts that it does not contain "published". The program fails before it publishes, so it should never print the announcement line. Reading standard output after standard error is safe here. The process has already exited by then, and at most a little output can be waiting in the pipe.

Two things are worth pinning down and should stay stable. One is that a run which fails in the middle of a test no longer outlives the test: its `Dispose` kills it and removes its copy. The other is that a .config whose Port entry differs from the default stops the copying tests with an assertion naming the missing text, rather than a hang or a misleading URI mismatch. Nothing in the program under test changes. The expected texts, ports and exit codes stay as they are. The only new expectations are the 9822 Port-only run, the remote answers on the copied ports, the stop message and exit code 0 after the Host run, and the absence of "published" when Port is missing.

@@ -23,22 +23,105 @@
 	/// </summary>
 	static readonly string programDir = AppDomain.CurrentDomain.BaseDirectory.Replace(Path.DirectorySeparatorChar + "tests" + Path.DirectorySeparatorChar, Path.DirectorySeparatorChar + "migrmng" + Path.DirectorySeparatorChar);
 
-	static Process Start(string dir)
-	{
-		ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "migrmng.exe") + "\"");
-		info.UseShellExecute = false;
-		info.RedirectStandardInput = true;
-		info.RedirectStandardOutput = true;
-		info.RedirectStandardError = true;
-		// All three streams are redirected, so callers must read the output they expect and
-		// dispose the process.
-		return Process.Start(info);
+	/// <summary>
+	/// One run of migrmng from a program folder. Disposing it kills the process if it is still
+	/// running, so that a failed assertion doesn't leave migrmng holding its port for the following
+	/// tests, and deletes the folder when the run owns a sandbox copy.
+	/// </summary>
+	sealed class MigrmngRun : IDisposable
+	{
+		readonly Process process;
+		readonly string copyDir;
+
+		public MigrmngRun(string dir, bool ownsCopy)
+		{
+			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "migrmng.exe") + "\"");
+			info.UseShellExecute = false;
+			info.RedirectStandardInput = true;
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			// All three streams are redirected, so callers must read the output they expect and
+			// dispose the run.
+			process = Process.Start(info);
+			copyDir = ownsCopy ? dir : null;
+		}
+
+		public StreamWriter StandardInput { get { return process.StandardInput; } }
+		public StreamReader StandardOutput { get { return process.StandardOutput; } }
+		public StreamReader StandardError { get { return process.StandardError; } }
+		public int ExitCode { get { return process.ExitCode; } }
+
+		public void WaitForExit()
+		{
+			process.WaitForExit();
+		}
+
+		// Stops the run with one empty input line and returns the rest of its standard output,
+		// trimmed, once the process has exited.
+		public string Stop()
+		{
+			process.StandardInput.WriteLine();
+			string rest = process.StandardOutput.ReadToEnd().Trim();
+			process.WaitForExit();
+			return rest;
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between the check and the kill.
+			}
+			finally
+			{
+				process.Dispose();
+				if (copyDir != null)
+					Directory.Delete(copyDir, true);
+			}
+		}
+	}
+
+	static MigrmngRun Start(string dir)
+	{
+		return new MigrmngRun(dir, false);
+	}
+
+	// Runs a copy of the program with the given Port setting; disposing the run deletes the copy.
+	static MigrmngRun StartCopy(string setting)
+	{
+		return new MigrmngRun(CopyWithPortSetting(setting), true);
+	}
+
+	// Returns what the manager published at the given URI answers to ToString. The client channel
+	// is named and unregistered afterwards, as in the default run, so that it doesn't clash with
+	// other client channels registered in the same test process.
+	static string RemoteName(string uri)
+	{
+		TcpClientChannel channel = new TcpClientChannel("migrmng client", null);
+		ChannelServices.RegisterChannel(channel, false);
+		try
+		{
+			MarshalByRefObject manager = (MarshalByRefObject)Activator.GetObject(typeof(MarshalByRefObject), uri);
+			return manager.ToString();
+		}
+		finally
+		{
+			ChannelServices.UnregisterChannel(channel);
+		}
 	}
 
 	[Fact]
 	public void MigrmngPublishesTheNewestManagerUntilEnter()
 	{
-		using (Process migrmng = Start(programDir))
+		using (MigrmngRun migrmng = Start(programDir))
 		{
 			Assert.Equal("The migration manager is published at tcp://localhost:9820/MigrationManager; press Enter to stop it.", migrmng.StandardOutput.ReadLine());
 
@@ -60,16 +143,20 @@
 
 			// One empty line stops the program; the rest of its output should be only the stop
 			// message, followed by exit code 0.
-			migrmng.StandardInput.WriteLine();
-			Assert.Equal("The migration manager is stopped.", migrmng.StandardOutput.ReadToEnd().Trim());
-			migrmng.WaitForExit();
+			Assert.Equal("The migration manager is stopped.", migrmng.Stop());
 			Assert.Equal(0, migrmng.ExitCode);
 		}
 	}
+
+	// The Port entry of the program's own .config, exactly as the copies replace it.
+	const string DefaultPortSetting = "<add key=\"Port\" value=\"9820\" />";
 
 	// A copy of the program whose .config has the Port setting replaced by the given text.
 	static string CopyWithPortSetting(string setting)
 	{
+		// The replacement needs the exact default entry text, so a .config that differs fails the
+		// test here, before anything is copied, instead of silently running with the default port.
+		Assert.Contains(DefaultPortSetting, File.ReadAllText(Path.Combine(programDir, "migrmng.exe.config")));
 		string dir = Sandbox.NewFolder();
 		foreach (string file in Directory.GetFiles(programDir, "*", SearchOption.AllDirectories))
 		{
@@ -80,9 +167,7 @@
 			File.Copy(file, copy);
 		}
 		string config = Path.Combine(dir, "migrmng.exe.config");
-		// The replacement needs the exact default entry text; if the .config differs, nothing is
-		// replaced.
-		File.WriteAllText(config, File.ReadAllText(config).Replace("<add key=\"Port\" value=\"9820\" />", setting));
+		File.WriteAllText(config, File.ReadAllText(config).Replace(DefaultPortSetting, setting));
 		return dir;
 	}
 
@@ -90,21 +175,35 @@
 	public void TheHostSettingNamesTheHostOfThePublishedUri()
 	{
 		// Port 9821 differs from the 9820 used by the default run.
-		string dir = CopyWithPortSetting("<add key=\"Port\" value=\"9821\" /><add key=\"Host\" value=\"127.0.0.1\" />");
-		using (Process migrmng = Start(dir))
+		using (MigrmngRun migrmng = StartCopy("<add key=\"Port\" value=\"9821\" /><add key=\"Host\" value=\"127.0.0.1\" />"))
 		{
 			Assert.Equal("The migration manager is published at tcp://127.0.0.1:9821/MigrationManager; press Enter to stop it.", migrmng.StandardOutput.ReadLine());
-			migrmng.StandardInput.WriteLine();
-			migrmng.WaitForExit();
-		}
-		Directory.Delete(dir, true);
+			// The copy runs the same manager as the default run, now answering at the published
+			// address.
+			Assert.EndsWith(".MigrMng90", RemoteName("tcp://127.0.0.1:9821/MigrationManager"));
+			Assert.Equal("The migration manager is stopped.", migrmng.Stop());
+			Assert.Equal(0, migrmng.ExitCode);
+		}
+	}
+
+	[Fact]
+	public void ThePortSettingAloneKeepsLocalhostInThePublishedUri()
+	{
+		// Port 9822 differs from the ports of the other runs; without Host the URI names localhost,
+		// as in the default run.
+		using (MigrmngRun migrmng = StartCopy("<add key=\"Port\" value=\"9822\" />"))
+		{
+			Assert.Equal("The migration manager is published at tcp://localhost:9822/MigrationManager; press Enter to stop it.", migrmng.StandardOutput.ReadLine());
+			Assert.EndsWith(".MigrMng90", RemoteName("tcp://127.0.0.1:9822/MigrationManager"));
+			Assert.Equal("The migration manager is stopped.", migrmng.Stop());
+			Assert.Equal(0, migrmng.ExitCode);
+		}
 	}
 
 	[Fact]
 	public void WithoutThePortSettingMigrmngEndsWithItsError()
 	{
-		string dir = CopyWithPortSetting("");
-		using (Process migrmng = Start(dir))
+		using (MigrmngRun migrmng = StartCopy(""))
 		{
 			// Standard error is read to its end before waiting on the process, so the child can't
 			// block on a full pipe.
@@ -115,8 +214,10 @@
 			// without the runtime's unhandled-exception report.
 			Assert.StartsWith("System.ArgumentNullException", error);
 			Assert.DoesNotContain("Unhandled", error);
-		}
-		Directory.Delete(dir, true);
+			// It fails before anything is published, so the announcement never reaches standard
+			// output.
+			Assert.DoesNotContain("published", migrmng.StandardOutput.ReadToEnd());
+		}
 	}
 
 	[Fact]
